Rows come out wrong when a quote stands inside an unquoted field, such as an inch mark in `5" pipe,1`. That one character makes the reader pull the following line into the same row, and possibly everything up to the end of the text. In other rows, a properly closed multi-line field is reported as not closed. A quote within unquoted text should be plain text and have no effect on where the row ends. Well-formed text, and the way a truly unclosed field fails after the fields before it, must stay as they are.

The reader decides two things about every row: where it ends and how it splits into fields. Today two pieces of code decide them by different rules. `GetEnumerator` joins lines for as long as `CountQuotes(record) % 2 == 1`, and `ReadFields` then walks the joined text with its `quoted` flag. The first counts every quote in the text. The second lets a quote open a field only if `field.ToString().Trim().Length == 0`, so only when nothing but blanks stands before it.

The two rules agree as long as each quote opens, closes or doubles inside a quoted field. They part when a quote follows other text in an unquoted field. The splitter does not treat such a quote as an opening one, but the count still includes it. The comment in `GetEnumerator` says that an odd number means a quoted field runs on, and that is exactly the assumption that fails here.

Take the text `5" pipe,1` followed by the line `6,2`. The first line has one quote, so the count is odd and the second line is appended after a `\n`. That makes the count no more even, the text runs out, and the loop breaks. `ReadFields` then gives a single row with the fields `5" pipe`, then `1` and `6` joined by a line break, then `2`. Two good rows have become one bad one and nothing complains. In a longer file the row keeps growing until some later line brings another odd number of quotes.

The opposite failure exists too. Take `2" tape,"wide` followed by `roll"`. The first line has two quotes, an even count, so it is handed over as a complete row. The splitter yields `2" tape`, opens the second field, reaches the end of the record with `quoted` still true and throws the `InvalidDataException` about an unclosed field. The field is closed, on the very next line. So valid multi-line text is refused because of an unrelated inch mark earlier in the row.

I could teach `CountQuotes` which quotes matter. To do that it would have to know where fields start, which quotes are doubled and what has been read since the last separator, and that is the splitter over again. Two copies of the same state machine would have to be kept in step by hand, which is how this problem arises in the first place. I want the state that splits the fields to be the same state that decides whether another line is needed.

So the scan itself fetches lines. `ReadRecord` starts with the first line of a row and loops while there are characters left or `quoted` is true. When the line is used up inside a quoted field it asks the text for the next one, appends `\n` to the field and carries on at index 0. When the line is used up outside a quoted field the loop ends and the row is complete. `CountQuotes` then has no purpose left.

It is tempting to leave the scan lazy and let the iterator for a row pull further lines as its fields are asked for. That would be wrong. A caller that takes only the first field of a row would leave the rest of a multi-line field in the text, and the next row would start in the middle of it. Going through the same row twice would also read on in the text the second time. Today the row's text is collected before the row is handed out, and I need to keep that property, so `ReadRecord` runs to the end of the row and returns a list.

Reading ahead must not change when a broken row fails. At present the fields before the open one are yielded first and the exception comes only when the open field is reached. If `ReadRecord` threw by itself, the exception would surface while moving to the row, and those earlier fields would be lost. Instead it reports through `closed` whether the last field was finished, and `HandOut` yields what was read and throws afterwards, with the same exception type and message.

With `kept,"open,2` as the last line, the present code yields `kept` and then throws. The new scan puts `kept` in the list, opens the second field, finds no further line and returns with `closed` false. `HandOut` yields `kept` and then throws, so the sequence a caller sees is the same. The existing tests read text of just this shape, which makes them a useful guard here.

For the two broken examples, the first line `5" pipe,1` now ends with `quoted` false, so it is a row of `5" pipe` and `1`, and `6,2` is a row of its own. In the second example the scan is inside the quoted field when `2" tape,"wide` runs out, so it takes `roll"` as well. The result is one row holding `2" tape` and `wide`, a line break, `roll`, with no exception.

I keep `ReadLine` and do not move to reading single characters. `ReadLine` already settles what ends a line, and a break inside a quoted field reaches callers as `\n` today whatever the text held. Preserving a carriage return there may be worth discussing, but it would alter values that the import code and the update log probably rely on, and it has nothing to do with stray quotes. The class comment should state this, along with the rule for quotes inside unquoted text. A doubled quote cannot straddle two lines, so looking one character ahead within the current line is still enough.

Some smaller cases need to hold. An empty line skips the loop and gives one empty field, as it does now. An even number of stray quotes in a row without quoted fields, as in `say "hi",1`, already works and still does. A field that is truly never closed still takes in the rest of the text, since nothing says where it was meant to end. As a side benefit, a long multi-line field is no longer recounted and copied whole for each line it gains, because each line is scanned once into the same `StringBuilder`.

Tests should pin both examples with their exact rows, and a stray quote on the last line, which must not fail. One more should read only the first field of a row whose second field spans lines and then check that the next row is intact, because that is what a later move to lazy reading would break. The unclosed case should assert that the row itself is handed out, then its first field, and only then the exception.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads comma-separated rows, one IEnumerable of fields per row, as CsvWriter writes them: a
-    /// quoted field may hold commas, doubled quotes and line breaks. A quoted field left open at
+    /// quoted field may hold commas, doubled quotes and line breaks, which are read as "\n". A quote
+    /// after other text in an unquoted field is an ordinary character and never carries the row on
+    /// into the next line. A quoted field left open at
     /// the end of the text throws when that field is reached, after the fields before it. The reader is read once; disposing it
     /// closes the text under it.
     /// </summary>
@@ -40,17 +42,11 @@
             string line;
             while ((line = _reader.ReadLine()) != null)
             {
-                // An odd number of quotes means a quoted field runs on into the next line.
-                var record = line;
-                while (CountQuotes(record) % 2 == 1)
-                {
-                    var next = _reader.ReadLine();
-                    if (next == null)
-                        break;
-                    record += "\n" + next;
-                }
-
-                yield return ReadFields(record);
+                // The row is read to its end before it is handed out, so the next row starts at its
+                // own line even if the caller leaves fields of this one unread.
+                bool closed;
+                var fields = ReadRecord(line, out closed);
+                yield return HandOut(fields, closed);
             }
         }
 
@@ -59,36 +55,56 @@
             return GetEnumerator();
         }
 
-        private static int CountQuotes(string text)
+        /// <summary>
+        /// Hands out the fields of one record. If its last field was never closed, this throws where
+        /// that field would come, so the fields before it are still handed out.
+        /// </summary>
+        private static IEnumerable<string> HandOut(List<string> fields, bool closed)
         {
-            var count = 0;
-            foreach (var c in text)
-            {
-                if (c == Quote)
-                    count++;
-            }
-            return count;
+            foreach (var field in fields)
+                yield return field;
+
+            if (!closed)
+                throw new InvalidDataException("A quoted CSV field is not closed.");
         }
 
         /// <summary>
-        /// The fields of one record, split as they are read, so the fields before a broken one are
-        /// still handed out.
+        /// Splits the record that starts with the given line, and reads further lines for as long as
+        /// a quoted field is open. closed is false if the text ends inside a quoted field; that
+        /// field is then missing from the result.
         /// </summary>
-        private IEnumerable<string> ReadFields(string record)
+        private List<string> ReadRecord(string line, out bool closed)
         {
+            var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
             var wasQuoted = false;
             var i = 0;
 
-            while (i < record.Length)
+            while (i < line.Length || quoted)
             {
-                var c = record[i++];
+                if (i == line.Length)
+                {
+                    // Only an open quoted field runs on into the next line.
+                    var next = _reader.ReadLine();
+                    if (next == null)
+                    {
+                        closed = false;
+                        return fields;
+                    }
+
+                    field.Append('\n');
+                    line = next;
+                    i = 0;
+                    continue;
+                }
+
+                var c = line[i++];
                 if (quoted)
                 {
                     if (c == Quote)
                     {
-                        if (i < record.Length && record[i] == Quote)
+                        if (i < line.Length && line[i] == Quote)
                         {
                             field.Append(Quote);
                             i++;
@@ -105,7 +121,7 @@
                 }
                 else if (c == Separator)
                 {
-                    yield return Finish(field, wasQuoted);
+                    fields.Add(Finish(field, wasQuoted));
                     wasQuoted = false;
                 }
                 else if (c == Quote && field.ToString().Trim().Length == 0)
@@ -120,10 +136,9 @@
                 }
             }
 
-            if (quoted)
-                throw new InvalidDataException("A quoted CSV field is not closed.");
-
-            yield return Finish(field, wasQuoted);
+            fields.Add(Finish(field, wasQuoted));
+            closed = true;
+            return fields;
         }
 
         private string Finish(StringBuilder field, bool wasQuoted)
